When the engine runs as a 32-bit process on 64-bit Windows, YARA scan paths in the INI that start from the Program Files or Common Files variables resolve only to the x86 folders. The native 64-bit folders are never put on the scan lists, so anything installed there is missed unless the INI spells them out separately. We want such entries to cover the 64-bit location too, in both the plain and the recursive list, whatever the case of the variable name. A list should hold the same path only once, so no folder is queued twice. Other entries should resolve as they do today.

Both INI branches do the same thing with a non-empty value: they pass it through Environment.ExpandEnvironmentVariables, lower-case it and add the single result to a list. One INI value therefore always gives exactly one path. That is fine for something like %TEMP%, but %ProgramFiles% and %CommonProgramFiles% mean different folders depending on the bitness of the process that asks. Under WOW64 Windows hands a 32-bit process the x86 folders, and nothing in either branch looks for the native ones.

Take a 32-bit process on 64-bit Windows with Windows in its usual place and the value %ProgramFiles%\Example. The present lines store c:\program files (x86)\example and nothing else. I want c:\program files\example stored as well, directly after it. Likewise %CommonProgramFiles%\Example gives only c:\program files (x86)\common files\example now, and should also give c:\program files\common files\example.

Windows already publishes the native locations as ProgramW6432 and CommonProgramW6432, so I can swap the variable name in the raw INI value and then expand the whole string. Swapping names rather than splicing in a folder means any other variable in the same value still gets expanded, and the replacement text contains nothing that the regex engine treats specially. Expansion on Windows ignores the case of variable names, so the swap has to ignore it too; otherwise %PROGRAMFILES% would expand correctly yet never get its 64-bit twin. I add CultureInvariant so that the match on the letter i does not depend on the user's locale. The percent signs are part of each pattern, so %ProgramFiles(x86)% is left alone, and the %ProgramFiles% pattern does not fire inside %CommonProgramFiles%.

One alternative is to ask whoever maintains the INI to list %ProgramW6432% next to every %ProgramFiles% entry. That puts the burden on data, and on 32-bit Windows, where the variable is not defined, such a line would stay as literal text in the list. Doing it in the loader keeps the file simple and leaves its format untouched. The two branches need identical treatment, so I put the work in one small private method, AddYaraScanPath, that receives the target list and the raw value, and leave the empty-value check where it is.

To decide whether a 64-bit location exists at all, I test whether ProgramW6432 has a value. On 32-bit Windows it does not, so the method stops after the ordinary path and the result there matches today's, apart from repeats. This also protects against storing an unexpanded %programw6432% path if the variable is missing from the environment for some other reason.

The extra path brings a duplicate problem with it. In a 64-bit process %ProgramFiles% and %ProgramW6432% name the same folder, so an unconditional second add would queue c:\program files\example twice. An INI that already lists both variables would cause the same thing in a 32-bit process. I therefore check the list before each add, the ordinary path included, so the order of INI lines does not matter. The visible side effect is that a value repeated within one section now gives one entry instead of two. The comparison is on the expanded, lower-cased text, so c:\tmp and c:\tmp\ still count as different, and the plain and recursive lists are compared only with themselves.

The scan control calls LoadPrerequisites and then InitializeScan on the engine, and neither call needs to change. A scan may take longer where the recursive section names a Program Files folder, since there is more to walk; that is the point of the change. I still have to check that the code walking these lists tolerates a folder that does not exist, though it probably does, because an x86 path from the INI can be absent already.

A test should pin the 32-bit case for both sections, with the native path right after the x86 one, and a mixed-case variable name. It should also show that a 64-bit process gets one entry for %ProgramFiles%\Example, that a %TEMP% value still gives one lower-cased path, and that a repeated value appears once. The summary comment should describe the additional path and the uniqueness rule, as it currently suggests one stored entry per value.

@@ -694,7 +694,9 @@
         /// is missing. Values under JUST_PATH go to the plain list and values under PATH_RECURSIVE
         /// to the recursive list. Empty values are skipped, key names are ignored, and other
         /// sections are ignored. Each value is expanded and lower-cased; for example, if %TEMP%
-        /// expands to C:\Tmp, the stored entry is c:\tmp.
+        /// expands to C:\Tmp, the stored entry is c:\tmp. On 64-bit Windows a value that uses
+        /// %ProgramFiles% or %CommonProgramFiles% also covers the 64-bit folder, so it may give two
+        /// entries. The same path is stored only once in each list.
         /// </summary>
         public bool LoadYaraScanPathsFromIni()
         {
@@ -727,7 +729,7 @@
                             foreach (var keyValuesPair in keyValuesPairs)
                             {
                                 if (!string.IsNullOrEmpty(keyValuesPair.Value))
-                                    cGlobal.sLstYaraScanPaths.Add(Environment.ExpandEnvironmentVariables(keyValuesPair.Value).ToLower());
+                                    AddYaraScanPath(cGlobal.sLstYaraScanPaths, keyValuesPair.Value);
                             }
                         }
                         else if (str == "PATH_RECURSIVE")
@@ -736,7 +738,7 @@
                             foreach (var keyValuesPair in keyValuesPairs)
                             {
                                 if (!string.IsNullOrEmpty(keyValuesPair.Value))
-                                    cGlobal.sLstYaraScanPaths_Recursive.Add(Environment.ExpandEnvironmentVariables(keyValuesPair.Value).ToLower());
+                                    AddYaraScanPath(cGlobal.sLstYaraScanPaths_Recursive, keyValuesPair.Value);
                             }
                         }
                     }
@@ -749,6 +751,34 @@
                 objCoreUtils.WriteToFile(String.Format(@"Exception in Function [LoadYaraScanPathsFromIni]. Descr:{0}",ex.Message));
             }
             return true;
+        }
+
+        /// <summary>
+        /// Expands and lower-cases one path from the YARA INI file and adds it to the given list.
+        /// In a 32-bit process on 64-bit Windows, %ProgramFiles% and %CommonProgramFiles% expand to
+        /// the x86 folders, so the matching 64-bit path is added right after it. A path that is
+        /// already in the list is not added again.
+        /// </summary>
+        private void AddYaraScanPath(ICollection<string> lstScanPaths, string sRawPath)
+        {
+            string sScanPath = Environment.ExpandEnvironmentVariables(sRawPath).ToLower();
+            if (!lstScanPaths.Contains(sScanPath))
+                lstScanPaths.Add(sScanPath);
+
+            // ProgramW6432 is defined only on 64-bit Windows; without it there is no second folder.
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("ProgramW6432")))
+                return;
+
+            // The variable names are swapped before expansion, so any other variables in the path
+            // are expanded as well. Windows ignores the case of these names, and so does the swap.
+            RegexOptions eOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+            string sRawPath64 = Regex.Replace(sRawPath, @"%ProgramFiles%", @"%ProgramW6432%", eOptions);
+            sRawPath64 = Regex.Replace(sRawPath64, @"%CommonProgramFiles%", @"%CommonProgramW6432%", eOptions);
+
+            // In a 64-bit process, or when neither variable is used, this is the path added above.
+            string sScanPath64 = Environment.ExpandEnvironmentVariables(sRawPath64).ToLower();
+            if (!lstScanPaths.Contains(sScanPath64))
+                lstScanPaths.Add(sScanPath64);
         }
 
         #endregion Public Functions.
